Titles, button captions and headers often have to appear in capitals, but localized strings are stored in normal case. Today the only way to show one in capitals is to keep a second, upper-case copy of the string in every language, or to post-process the Text by hand after each call. Both are easy to forget and drift out of sync. The localized-text setters, for both Text and GameObject and with or without placeholder substitution, should be able to show the final string in upper case on request. Existing calls must behave exactly as they do now.

The `SetLocalizedTextForTag` family writes a looked-up string into a Unity `Text`. The plain `Text` overload assigns the result of `GetLocalizedTextForTag(tag)` directly to `txt.text`. The list overload first runs each `SpecialTagReplacer` pair through `string.Replace` and then assigns `replacedString`. The two `GameObject` overloads only forward to these when a `Text` component is present. At no point can the caller affect how the final string is presented. Whatever case the translator typed is what the player sees.

That is a real gap for a UI localization helper. Style rules like "all headers in capitals" belong to the screen, not to the translation. A translation table that holds both "Play" and "PLAY" is duplication, and the two copies will drift apart in some language sooner or later. The natural place to apply a casing rule is the point where the string is written into the `Text`, and that point is exactly these setters.

I am adding an optional `bool toUpper = false` parameter to all four `SetLocalizedTextForTag` overloads. The default keeps every existing call's result unchanged. A call such as `txt.SetLocalizedTextForTag("menu_play")` still binds to the two-argument form and writes the looked-up string untouched. The `GameObject` overloads pass the flag through to the `Text` overloads, so both entry points offer the option. There is no ambiguity between the overloads. The list overload's third parameter is a `List<SpecialTagReplacer>`, the other's is a `bool`, and a `null` literal cannot convert to `bool`, so existing calls that pass a list or `null` still resolve the same way.

The casing itself goes into one small private helper, `ApplyCase`, which all write paths share. It returns the value unchanged when the flag is off or when the value is null. The null check matters. Today, if `GetLocalizedTextForTag` returns null for the plain overload, `txt.text` simply becomes empty, because Unity's `Text` setter turns null into an empty string. Calling `ToUpper` on it would throw instead. The helper keeps that case exactly as it is. The list overload already calls `Replace` on the looked-up string, so a null there behaves as it does today, whatever that is. I am not touching that path's failure mode.

Order matters in the list overload. The casing has to happen after all replacements, not before. Take the example in the existing comment: "Get {n} coins" with the pair {n} to "5". Today it becomes "Get 5 coins". With the flag on and casing applied last, it becomes "GET 5 COINS". If I upper-cased first, the string would become "GET {N} COINS", `Replace` would look for "{n}", find nothing, and the player would see "GET {N} COINS". Applying the case last also means substituted values, such as a player name, are capitalized along with the rest. That is what a caller asking for an all-caps label expects. The doc comment on that overload now states this order, so nobody reorders it later.

I also have to choose between culture-sensitive and invariant upper-casing. `ToUpperInvariant` gets Turkish dotted and dotless i wrong for every Turkish player. `ToUpper()` follows the current culture, which is right whenever the device locale matches the chosen game language, and that is probably the common case. I use `ToUpper()` and say in the doc comment that it uses the current culture, so the behaviour is not a surprise. If `LocalizationManager` exposes the active language's culture, passing it in would be a later refinement. I have not checked whether it does, so I am not relying on it here.

A second approach the file itself hints at is to let callers uppercase through `SetText`, after fetching the string themselves. That pushes the lookup, the replacement and the casing back into every caller, which is the boilerplate these extensions exist to remove. Another approach is to handle casing in `SetTag`. That path hands the tag to `LocalizedText`, which renders the text itself, so any casing applied here would be overwritten. I leave `SetTag` alone. Its behaviour is unchanged and the option is simply not offered there.

One edge case to keep in mind is rich text. If a localized string carries markup, upper-casing also changes the tag names inside it. Whether Unity's rich-text parser accepts upper-case tag names still needs checking. Until then, the flag is meant for plain labels. Since it defaults to off, no existing string is affected. Images are untouched. `SetLocalizedImageForTag` and `SetText` keep their current behaviour.

Besides the overloads, the header comment changes. It describes `SetLocalizedTextForTag` as writing the looked-up string "optionally after placeholder substitution". Now it also has to mention the casing option so the summary stays accurate. The statement that the `GameObject` overloads forward only when a `Text` component is present remains true as written.

Tests should fix four things. With the flag omitted, both `Text` overloads produce exactly today's strings. With the flag on, "Play" becomes "PLAY". In the list overload with the flag on, "Get {n} coins" and {n} to "5" gives "GET 5 COINS", which proves that replacement runs before casing. A null lookup with the flag on leaves `txt.text` empty instead of throwing. A `GameObject` without a `Text` component should still be a silent no-op when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that fill Unity UI Text and Image from LocalizationManager. SetTag hands a tag
  * to an attached LocalizedText component, which renders the text itself. SetLocalizedTextForTag
- * writes the looked-up string straight into the Text, optionally after placeholder substitution.
+ * writes the looked-up string straight into the Text, optionally after placeholder substitution,
+ * and can convert the final string to upper case for titles, headers and buttons.
  * The GameObject overloads forward to the Text overloads only when the object has a Text
  * component; otherwise they do nothing.
  */
@@ -32,16 +33,35 @@
      			}
  		}	
      		
- 		public static void SetLocalizedTextForTag(this Text txt, string tag)
- 		{ 			
- 		 	txt.text = Singleton<LocalizationManager>.Instance.GetLocalizedTextForTag(tag);
+ 		/// <summary>
+ 		/// Returns the value unchanged when toUpper is false or the value is null; otherwise
+ 		/// returns it upper-cased using the current culture.
+ 		/// </summary>
+ 		private static string ApplyCase(string value, bool toUpper)
+ 		{
+ 		 	if(!toUpper || value == null)
+ 		 	{
+ 		 		return value;
+ 		 	}
+ 
+ 		 	return value.ToUpper();
  		}
  		
- 		public static void SetLocalizedTextForTag(this GameObject textObject, string tag)
+ 		/// <summary>
+ 		/// When toUpper is true the looked-up string is upper-cased using the current culture
+ 		/// before it is written.
+ 		/// </summary>
+ 		public static void SetLocalizedTextForTag(this Text txt, string tag, bool toUpper = false)
+ 		{ 			
+ 		 	string localizedString = Singleton<LocalizationManager>.Instance.GetLocalizedTextForTag(tag);
+ 		 	txt.text = ApplyCase(localizedString, toUpper);
+ 		}
+ 		
+ 		public static void SetLocalizedTextForTag(this GameObject textObject, string tag, bool toUpper = false)
  		{ 			
  		 	if(textObject.GetComponent<Text>() != null)
  		 	{
- 		 		SetLocalizedTextForTag(textObject.GetComponent<Text>(), tag);
+ 		 		SetLocalizedTextForTag(textObject.GetComponent<Text>(), tag, toUpper);
  		 	}
  		}
 		
@@ -49,8 +69,11 @@
      		/// Replacements run in list order, each on the previous result, and replace every
      		/// occurrence. For example, "Get {n} coins" with the pair {n} to "5" becomes "Get 5
      		/// coins".
+     		/// When toUpper is true the final string is upper-cased using the current culture after
+     		/// all replacements, so special tags are matched in their original case and the
+     		/// replacement values are upper-cased too.
      		/// </summary>
-     		public static void SetLocalizedTextForTag(this Text txt, string tag, List<SpecialTagReplacer> specialTagsToReplace)
+     		public static void SetLocalizedTextForTag(this Text txt, string tag, List<SpecialTagReplacer> specialTagsToReplace, bool toUpper = false)
      		{
      			string replacedString = Singleton<LocalizationManager>.Instance.GetLocalizedTextForTag(tag);
  
@@ -59,14 +82,14 @@
      				replacedString = replacedString.Replace(replacePair.specialTag, replacePair.replaceValue);
      			}
  
-     			txt.text = replacedString;
+     			txt.text = ApplyCase(replacedString, toUpper);
      		}				
      		
- 		public static void SetLocalizedTextForTag(this GameObject textObject, string tag, List<SpecialTagReplacer> specialTagsToReplace)
+ 		public static void SetLocalizedTextForTag(this GameObject textObject, string tag, List<SpecialTagReplacer> specialTagsToReplace, bool toUpper = false)
  		{ 			
  		 	if(textObject.GetComponent<Text>() != null)
  		 	{
- 		 		SetLocalizedTextForTag(textObject.GetComponent<Text>(), tag, specialTagsToReplace);
+ 		 		SetLocalizedTextForTag(textObject.GetComponent<Text>(), tag, specialTagsToReplace, toUpper);
  		 	}
  		}
 
